Converted types do not always display their attributes as intended. The state attribute can get the same card position as an attribute converted from the source, so their order on the card is undefined. When none of a type's attributes would show in the tree, all of them are switched on, including the state attribute and "#Progress", which are meant to stay hidden.

Every attribute of a converted type should have its own card position. The state and progress attributes should never show in the tree, even when the type has nothing else to show. Positions that do not clash today should stay as they are.

Two display settings of a converted type's attributes go wrong, and both mostly hit the state attribute. One is its position on the card, DisplaySortOrder. The other is whether it shows in the tree, ShowInTree. In both cases the code states a clear intent in one place and breaks it in another, so I treat them as one problem: the display settings chosen for an attribute do not survive to the finished type.

The position first. The state attribute is built with DisplaySortOrder set to type.Attributes.Count + 1 and is then added to the type with no further check. That number can already be taken when the positions in use have gaps. The other attributes take their positions from displaySortOrder, and nothing in these lines makes those values contiguous.

Take a type whose attributes sit at 0, 2 and 4. The count is 3, so the state attribute asks for 4, which is taken. Two attributes then carry position 4, and which one comes first depends on how the reader of the metadata breaks the tie. With positions 1 and 2 the count gives 3, which is free, so the fault appears only for some types and is easy to miss.

The key attribute and the ordinary attributes already guard against this. Each compares its wanted position with those on the type and, on a clash, takes the value that Next derives from the existing orders. The state attribute is the only one of the three that skips the rule, and that is the whole cause of the first fault.

I could paste the same check a third time next to the state attribute. The rule already exists in two identical copies, though, and the fault is what happens when somebody builds an attribute and forgets it. I prefer a single ResolveSortOrder that all three call just before the attribute is added. The outcome for the key and ordinary attributes does not change: a free position is kept, and a taken one goes to Next over the same collection and the same selector.

For the type at 0, 2 and 4, the state attribute still starts out wanting 4, ResolveSortOrder finds it taken, and Next supplies the replacement. I expect that to be 5, since Next is probably one past the highest value, but the code relies on it only as far as the two existing checks already do. For the type at 1 and 2 the wanted 3 is free and stays 3.

I also consider always placing the state attribute behind the highest existing position. With attributes at 10 and 20 it gets 3 today and so comes ahead of them. That may or may not be wanted, but it is not a clash, and moving it would change the card of types that are unambiguous now. I keep Count + 1 as the wanted position and step in only when it is occupied.

An empty type needs a moment's thought. If no attribute has been added, All over an empty collection is true, so ResolveSortOrder returns at once and the state attribute keeps 1, as it does today. Next is never called on an empty collection, which matters because I have not checked what it does there.

Now the tree. The state attribute is created with ShowInTree = false, and for "#Progress" the code forces displayInTree to false whatever the cache says. After the states are added, however, ExportTypes checks whether every attribute is hidden and, if so, sets ShowInTree to true on all of them. That fallback makes sense for ordinary attributes, since a type with nothing visible is hard to recognise in a tree, but it makes no exception for the two that are hidden on purpose.

Consider a type with a hidden attribute "Note", a "#Progress" attribute and the state attribute. All three have ShowInTree false, so today the fallback turns all three on, and the tree shows progress and state alongside the note. With the fallback limited to attributes that are allowed to show, "Note" becomes visible and the other two stay false. A type with at least one visible attribute is untouched, before and after.

Running the fallback before AddStatesToType would be the smallest move and would protect the state attribute, but not "#Progress", which is already on the type by then. It would also leave correctness resting on the order of two calls. I would rather have the fallback ask of each attribute whether it must stay hidden. I recognise the state attribute by its type, MAttrType.UserState, and not by its name, so that a source attribute that happens to be called "States" still counts as ordinary. Progress can only be told by name, and since that name is now needed in two places it becomes a constant.

There is one consequence I accept deliberately. If a type has only the state attribute, or only state and progress, the fallback no longer finds anything to switch on and the type ends up with no visible attribute. Today it would show them. The alternative is a rule that says "never, unless there is nothing else", which puts a state or a percentage where a name belongs. Staying hidden is the plainer reading of the existing intent.

Nothing else has to move. The state attribute keeps its name, which matters because the exporter writes each object's state under StateAttributeName. In AddTypeAttributes the position is still settled before the part that handles attributes with a list, so whatever the reference book reads from the attribute is what it reads now. The new methods touch only the type and the attribute passed to them, so they can be static.

A test should pin down both halves. For positions: a type with attributes at 0, 2 and 4 ends with four distinct values, and a type at 1 and 2 still gives the state attribute 3. For the tree: a type whose attributes are all hidden gets its ordinary ones switched on while "#Progress" and the state attribute stay off, and a type with one visible attribute keeps its other flags as they were. There is already a test that builds the exporter and calls ExportObjectTypes, so such cases can probably go beside it, provided its source data can supply these positions.

@@ -45,6 +45,11 @@
         /// </summary>
         public string StateAttributeName = "States";
 
+        /// <summary>
+        /// New name of the progress attribute, which never shows in the tree.
+        /// </summary>
+        private const string ProgressAttributeName = "#Progress";
+
         private readonly PluginDataSetExporter _dataSetExporter;
         private readonly Welletec.Pilot.Server.Api.Contracts.IImportApi _pilotApi;
         private readonly Welletec.Pilot.Converter.Cache.ImportCache _cache;
@@ -201,11 +206,9 @@
                 AddStatesToType(titleName, newType);
             }
 
-            // If no attribute would show in the tree, every attribute is set to show instead.
-            if (newType.Attributes.All(x => x.ShowInTree == false))
-            {
-                newType.Attributes.ForEach(x => x.ShowInTree = true);
-            }
+            // If no attribute would show in the tree, the ordinary ones are set to show instead.
+            // The state and progress attributes stay hidden even then.
+            ShowAttributesIfNoneVisible(newType);
 
             _cache.AddNewType(id, titleName, newType);
 
@@ -245,6 +248,8 @@
                 Name = this.StateAttributeName,
                 Title = this.StateAttributeName,
                 Obligatory = false,
+                // Only the wanted position: the converted attributes keep their card positions,
+                // which may have gaps, so this one can be taken already.
                 DisplaySortOrder = type.Attributes.Count + 1,
                 ShowInTree = false,
                 DisplayHeight = 1,
@@ -253,7 +258,53 @@
                 Configuration = json
             };
 
+            ResolveSortOrder(type, stateAttribute);
             type.Attributes.Add(stateAttribute);
+        }
+
+        /// <summary>
+        /// Keeps the sort orders within a type distinct. If another attribute of the type already
+        /// uses the sort order of the given one, the given one takes the value Next derives from
+        /// the existing orders instead. Otherwise it keeps its own. Call it before the attribute
+        /// is added to the type, or the attribute clashes with itself.
+        /// </summary>
+        private static void ResolveSortOrder(MType type, MAttribute attribute)
+        {
+            if (type.Attributes.All(a => a.DisplaySortOrder != attribute.DisplaySortOrder))
+            {
+                return;
+            }
+
+            attribute.DisplaySortOrder = type.Attributes.Next(a => a.DisplaySortOrder);
+        }
+
+        /// <summary>
+        /// Sets the type's attributes to show in the tree when none of them would. Attributes that
+        /// must stay hidden are left out, so a type that has only such attributes shows none.
+        /// </summary>
+        private static void ShowAttributesIfNoneVisible(MType type)
+        {
+            if (type.Attributes.Any(x => x.ShowInTree))
+            {
+                return;
+            }
+
+            foreach (var attribute in type.Attributes)
+            {
+                if (!IsAlwaysHiddenInTree(attribute))
+                {
+                    attribute.ShowInTree = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state attribute is recognised by its type, because a source attribute may have the
+        /// same name. The progress attribute is recognised by its new name.
+        /// </summary>
+        private static bool IsAlwaysHiddenInTree(MAttribute attribute)
+        {
+            return attribute.Type == MAttrType.UserState || attribute.Name == ProgressAttributeName;
         }
 
         /// <summary>
@@ -341,14 +392,7 @@
                  IsService = attrName.Contains("#")
              };
 
-            // If another attribute already uses this sort order, the new one takes the value Next
-            // derives from the existing orders instead.
-            if (type.Attributes.FirstOrDefault(a => a.DisplaySortOrder == displaySortOrder) != null)
-            {
-                var newSortOrder = type.Attributes.Next(a => a.DisplaySortOrder);
-                keyAttribute.DisplaySortOrder = newSortOrder;
-            }
-
+            ResolveSortOrder(type, keyAttribute);
             type.Attributes.Add(keyAttribute);
             // Records the key attribute's new name against the type title for later lookup.
             _cache.AddKeyAttrForType(type.Title, keyAttribute.Name);
@@ -377,7 +421,7 @@
             // "#Progress" is always hidden.
             var displayInTree = _cache.GetAttrDisplayOrder(attrName).HasValue;
 
-            if (name == "#Progress")
+            if (name == ProgressAttributeName)
             {
                 displayInTree = false;
             }
@@ -394,11 +438,7 @@
                 IsService = src.AsString("_NAME").Contains("#")
             };
 
-            if (type.Attributes.FirstOrDefault(a => a.DisplaySortOrder == displaySortOrder) != null)
-            {
-                var newSortOrder = type.Attributes.Next(a => a.DisplaySortOrder);
-                attr.DisplaySortOrder = newSortOrder;
-            }
+            ResolveSortOrder(type, attr);
 
             // Attributes with a list become reference-book items. The item is editable unless
             // _ONLYLISTITEMS equals 1.
